The code that builds and parses the encryption info spends too many lines on buffer bookkeeping. The verifier is assembled in an array of its own only to be copied into the info. The provider name's length is worked out by subtracting 4 from the header size eight times. The clamp on declared lengths is spelled out twice, and cutting a buffer to its leading bytes three times. Please simplify this so that each layout and each rule is stated once. The bytes written, the data read back and the exceptions thrown must stay exactly as they are.

The noise here comes from one habit: every small buffer operation is written out by hand where it is needed. None of it is wrong today. The cost is to the reader, who has to check each copy and each running counter before trusting that the stored layout is what the comments say.

On the writing side, GenerateEncryptionVerifier opens a MemoryStream and a BinaryWriter, writes five values and returns the bytes. GenerateEncryptionInfo then opens another pair, writes the versions, the flags, the header length and the header, and finally copies the verifier bytes in. The verifier gets no length prefix of its own, so nothing needs its array or its size. It exists only to be copied once.

I therefore want one method to write the whole info, with the five verifier values following the header directly. The header is a different case: its length goes in front of it, so having it as a finished array is useful, and it stays a parameter. With a header of 172 bytes, a 16-byte salt, a 16-byte encrypted verifier and a 32-byte encrypted hash, the present pair gives 12 bytes of versions, flags and length, then 172, then 72, which is 256 bytes. The single method writes the same values in the same order and also gives 256.

An alternative is to keep both methods and share the stream and writer setup through a helper that takes a delegate. That removes the repeated scaffolding but keeps the pointless intermediate array, and it splits the layout over two places still. Writing straight through is plainer, and the method's summary can then describe the complete order in one go, which is what someone comparing it with DecryptInternal wants.

The call site in EncryptOpenXml shrinks with it. It currently keeps two locals to hand over two arrays; afterwards it passes the generated header and receives the info. The salt, the encrypted verifier and its hash are read from fields in both versions, and the call stays at the same point, so those fields hold the same values when they are read.

The second repetition is taking the first bytes of an array. The salt, the derived key and the decrypted package each allocate a temporary, copy into it and hand it on. One small helper with a source and a length covers all three. For the salt, verifierHashSize takes the full hash length, 20 for SHA-1, before the cut, and that order must not move. The salt then goes from 20 bytes to 16, as it does now.

The helper must not be forgiving. Array.Resize looks tempting, but it pads with zeros when the requested length exceeds the source. Key size is a value read from the header, and today a size that asks for more bytes than DeriveKey returns makes Array.Copy throw. I keep exactly that by allocating the requested length and copying the requested length. A negative size still fails at the allocation. For an ordinary 128-bit key, both versions return the first 16 bytes.

The package trim has one extra detail, because cipherTextSize is a long and the helper takes an int. The cast sits under the condition that ePackage.Length is greater than cipherTextSize, and a negative size has already thrown InvalidDataException just above. The value is thus between zero and an array length, and the cast cannot lose anything. A declared size of 1000 with 1008 decrypted bytes yields the first 1000 in both versions. A declared size of 1008 skips the branch and returns the decrypted array itself, as before.

On the reading side, headerSize is reduced by 4 after or around each of eight fixed fields, and no intermediate value is ever looked at. Only the final remainder matters, as the size of the provider name. I would compute it once, as the stored size less eight 4-byte integers. A stored size of 172 ends at 140 after the eight steps and is 140 straight away in the new form. The name cspNameSize also says what the number means, which headerSize no longer does by the time it is used.

The field reads themselves stay in their order, including the ones whose values go into locals that are not used in this stretch, because they move the reader forward. A truncated info still fails in the same read. A header size that is too small still gets as far as the provider name before failing, since the subtraction does not check anything.

That leaves the clamp, which appears for the provider name and again for the salt. Each one passes a negative length through unchanged and otherwise takes the smaller of the length and the bytes left. The negative test turns out to be redundant. The bytes left cannot be negative here, because the reads only move within the stream, so the minimum of a negative length and the remainder is the negative length anyway.

With values: a header size of 20 gives a name size of -12. The present expression hands -12 to ReadBytes, which throws; the minimum of -12 and, say, 200 remaining bytes is also -12, so the same call throws the same way. A declared salt size of 1000 with 68 bytes left asks for 68 in both versions. The usual 16 with 68 left asks for 16. The shared method takes the remainder from the reader's BaseStream, which is the MemoryStream that DecryptInternal wraps, so the position is the same one as today.

The comments have to follow. The explanation of clamping belongs on the shared read method, the header comment should stop talking about subtracting 32 step by step, and the summary of the info writer must cover versions, flags and header as well as the verifier. saltSize still receives the declared value, not the clamped one, so the field means what it means now. All the methods whose shape changes are private, so no caller has anything to adapt to.

A test should pin behaviour, not structure. A round trip with a package whose length is not a multiple of 16, such as 1000 bytes, covers the info layout, the key cut and the final trim together; one of 1008 bytes covers the path with no trim. Parsing the written info field by field would pin the layout itself, independently of our own reader. Infos with a header size of 20 and with an oversized salt length would fix the two edges of the clamp, and an excessive key size would confirm that the cut still throws instead of padding.

@@ -150,14 +150,20 @@
   }
 
   /// <summary>
-  /// Layout matches DecryptInternal's reads: salt length, salt, the 16-byte encrypted verifier,
-  /// verifierHashSize, then the encrypted verifier hash.
-  /// </summary>
-  private byte[] GenerateEncryptionVerifier()
+  /// Layout matches DecryptInternal's reads: versions, flags, the header with its length in front,
+  /// then the verifier as salt length, salt, the 16-byte encrypted verifier, verifierHashSize and
+  /// the encrypted verifier hash.
+  /// </summary>
+  private byte[] GenerateEncryptionInfo(byte[] encryptionHeader)
   {
     using (var stream = new MemoryStream())
     {
       var writer = new BinaryWriter(stream);
+      writer.Write(this.versionMajor);
+      writer.Write(this.versionMinor);
+      writer.Write((int)this.encryptionFlags);
+      writer.Write(encryptionHeader.Length);
+      writer.Write(encryptionHeader);
       writer.Write(this.salt.Length);
       writer.Write(this.salt);
       writer.Write(this.encryptedVerifier);
@@ -168,20 +174,15 @@
     }
   }
 
-  private byte[] GenerateEncryptionInfo(byte[] encryptionHeader, byte[] encryptionVerifier)
-  {
-    using (var stream = new MemoryStream())
-    {
-      var writer = new BinaryWriter(stream);
-      writer.Write(this.versionMajor);
-      writer.Write(this.versionMinor);
-      writer.Write((int)this.encryptionFlags);
-      writer.Write(encryptionHeader.Length);
-      writer.Write(encryptionHeader);
-      writer.Write(encryptionVerifier);
-      stream.Flush();
-      return stream.ToArray();
-    }
+  /// <summary>
+  /// Copies the leading bytes into a new array of the given length; a source shorter than that
+  /// makes Array.Copy throw.
+  /// </summary>
+  private static byte[] TakeFirst(byte[] source, int length)
+  {
+    var result = new byte[length];
+    Array.Copy(source, result, length);
+    return result;
   }
 
   /// <summary>
@@ -199,9 +200,7 @@
       this.salt = GemBox.Cryptography.SHA.SHA1Hash(aes.IV);
     this.verifierHashSize = this.salt.Length;
     this.saltSize = 16;
-    var saltTemp = new byte[saltSize];
-    Array.Copy(this.salt, saltTemp, saltSize);
-    this.salt = saltTemp;
+    this.salt = TakeFirst(this.salt, this.saltSize);
 
     var key = this.GeneratePasswordHashUsingSHA1(password);
     this.CreateVerifier(key);
@@ -216,9 +215,7 @@
     Array.Copy(BitConverter.GetBytes((long)packageSize), ePackage, 8);
     Array.Copy(temp, 0, ePackage, 8, temp.Length);
 
-    var encryptionHeader = this.GenerateEncryptionHeader();
-    var encryptionVerifier = this.GenerateEncryptionVerifier();
-    eInfo = this.GenerateEncryptionInfo(encryptionHeader, encryptionVerifier);
+    eInfo = this.GenerateEncryptionInfo(this.GenerateEncryptionHeader());
   }
 
   /// <summary>
@@ -261,10 +258,17 @@
     hash = GemBox.Cryptography.SHA.SHA1Hash(hash, 0);
 
     var key = new GemBox.Cryptography.SHA().DeriveKey(hash);
-    var temp = new byte[this.keySize / 8];
-    Array.Copy(key, temp, temp.Length);
-
-    return temp;
+    return TakeFirst(key, this.keySize / 8);
+  }
+
+  /// <summary>
+  /// Clamps the declared length to the bytes left in the stream; a negative length goes on to
+  /// ReadBytes, which throws.
+  /// </summary>
+  private static byte[] ReadAvailableBytes(BinaryReader reader, int length)
+  {
+    var stream = reader.BaseStream;
+    return reader.ReadBytes((int)Math.Min(length, stream.Length - stream.Position));
   }
 
   /// <summary>
@@ -292,32 +296,21 @@
         return agile.DecryptAgileOnly(password, eInfo, ePackage);
       }
 
-      // headerSize covers the eight 4-byte fields read next plus the provider name, so the
-      // remainder after subtracting 32 is the name's length.
-      int headerSize;
-      headerSize = (int)br.ReadUInt32();
-      headerSize = headerSize - 4;
+      // The stored header size covers the eight 4-byte fields read next plus the provider name, so
+      // the rest is the name's length.
+      int cspNameSize = (int)br.ReadUInt32() - 8 * sizeof(int);
       int encryption_flags = br.ReadInt32();
       sizeExtra = br.ReadUInt32();
-      headerSize = headerSize - 4;
       algId = (AlgId)br.ReadInt32();
-      headerSize = headerSize - 4;
       algHashId = (AlgHashId)br.ReadInt32();
-      headerSize = headerSize - 4;
       keySize = br.ReadInt32();
-      headerSize = headerSize - 4;
       providerType = (ProviderType)br.ReadInt32();
-      headerSize = headerSize - 4;
       UInt32 reserved1 = br.ReadUInt32();
-      headerSize = headerSize - 4;
       UInt32 reserved2 = br.ReadUInt32();
-      headerSize = headerSize - 4;
-      // Lengths are clamped to the bytes left in the info; a negative length goes on to ReadBytes,
-      // which throws.
-      var cspName = br.ReadBytes(headerSize < 0 ? headerSize : (int)Math.Min(headerSize, ms.Length - ms.Position));
+      var cspName = ReadAvailableBytes(br, cspNameSize);
 
       saltSize = br.ReadInt32();
-      salt = br.ReadBytes(saltSize < 0 ? saltSize : (int)Math.Min(saltSize, ms.Length - ms.Position));
+      salt = ReadAvailableBytes(br, saltSize);
       encryptedVerifier = br.ReadBytes(16);
       verifierHashSize = br.ReadInt32();
       // RC4 providers store a 20-byte verifier hash and others 32 bytes, matching what
@@ -340,11 +333,7 @@
     // Trims block padding; a declared size of 1000 with 1008 decrypted bytes returns the first
     // 1000.
     if (ePackage.Length > cipherTextSize)
-    {
-      byte[] temp = new byte[cipherTextSize];
-      Array.Copy(ePackage, temp, temp.Length);
-      return temp;
-    }
+      return TakeFirst(ePackage, (int)cipherTextSize);
 
     return ePackage;
   }
